RPC and enter-world handlers added to a Game before Init are silently lost. They are kept in the handler lists, but Init never registers them with the network it creates, so they never fire. A component that subscribes early, for example during its own setup before the game is initialised, misses the login and enter-world replies without any warning. Handlers added before Init should behave exactly like those added after it.

Today AddRpcHandler and AddEnterWorldHandler each wrap the callback in an ActionIntercepter and append it to the matching list. They hand the wrapper's OnActionCallback to the network only when `network != null`. The network is created in Init by `network = new BinNetworkAdapter()`, so any registration made between the constructor and Init takes the list-only path. The comment in AddRpcHandler says so directly: the network never calls such an entry. Nothing later closes that gap. Init builds the network, renderer, world and input pipeline, and it never looks at rpcIntercepters or enterWorldIntercepters. Constructing a Game and subscribing before calling Init is a natural order for a host component, and the result is a handler that silently does nothing.

The fix belongs in Init. Once the new network exists, every wrapper already in either list should be registered with it, calling AddRpcHandler with its actionName for RPC wrappers and AddEnterWorldHandler for enter-world wrappers. Each wrapper already carries its name and looks up the list at call time, so registering the stored wrappers reproduces exactly what the Add methods would have done. I considered storing pending registrations separately, or refusing registration before Init. A second structure duplicates what the lists already hold. Refusing would break callers that register early today and simply get nothing.

The replay goes at the very end of Init, after world.Init and the Start calls. World and InputManager register their own enter-world handling during Init, and a handler added after Init is registered after theirs. Replaying last keeps early handlers in the same position relative to World's. Whether that position affects call order depends on the network dispatching in registration order, which is probably the case but still has to be checked. A handler removed before Init is no longer in the list and is not replayed, which is correct. A callback added twice before Init yields two wrappers, each calling both matching entries. That matches the documented behaviour for duplicates added after Init. If Init runs again, the fresh network gets every current wrapper, which is also what it needs.

As an example, take AddRpcHandler("Login", cb) followed by Init, then a Login reply from the server. Under the present lines cb is never invoked. Under the new lines the wrapper is registered under "Login" during Init and cb runs once per reply. Registration after Init is unchanged: the network is non-null and the wrapper is registered right away, as before. The comment in AddRpcHandler that describes the null-network branch has to be rewritten, since the entry is no longer orphaned.

A test should construct a Game, add an RPC handler and an enter-world handler, then call Init. It should assert that a dispatched Login RPC and an enter-world reply reach the callbacks exactly once. A second case should remove a handler before Init and confirm that it is never called.

@@ -100,6 +100,18 @@
             world.Init();
             inputPacketCreator.Start();
             inputPacketScheduler.Start();
+
+            // Handlers added before Init went only into the intercepter lists, as there was no
+            // network to register them with. They are handed to the new network last, after World
+            // and InputManager have registered theirs, the same as if they were added after Init.
+            foreach (var item in rpcIntercepters)
+            {
+                network.AddRpcHandler(item.actionName, item.OnActionCallback);
+            }
+            foreach (var item in enterWorldIntercepters)
+            {
+                network.AddEnterWorldHandler(item.OnActionCallback);
+            }
         }
 
         public void deInit()
@@ -167,8 +179,8 @@
             var actionIntercepter = new ActionIntercepter<RpcRespond, Callback<RpcRespond>>(rpcName, callback, rpcIntercepters);
             rpcIntercepters.Add(actionIntercepter);
             Debug.LogFormat("Add item {0} name {1}", rpcIntercepters.Count - 1, actionIntercepter.actionName);
-            // With no network yet, the entry only goes into the list and the network never calls
-            // it.
+            // With no network yet, the entry only goes into the list, and Init registers it with
+            // the network it creates.
             if (network != null)
             {
                 network.AddRpcHandler(rpcName, actionIntercepter.OnActionCallback);
